A missile whose target is destroyed before it arrives is wasted: it cuts its engines and starts to expire, even with fuel left. It should stay live, keep burning, lock on to the nearest living enemy around itself, and fly straight on if there is none, expiring only when the fuel runs out. Losing the target before ignition shouldn't doom it either, and dying enemies should never be picked.

Its aim needs work too. It should lead moving targets properly, settle exactly on its heading without a dead zone or overshoot, and not veer off once its velocity already matches the goal.

The need starts at the top of ChaseTarget. When the target is Free or its DieTime is zero or more, the missile sets enginesOn to false, calls ClearTarget(true) and returns. The parameter of ClearTarget is moveWhileDying, and that says what the call is for: it lets go of the target and also puts the missile itself into its dying phase. Two different events, losing a target and ending the missile's life, share one method.

What makes this awkward is that Update already half expects a missile to recover. Its search runs whenever Age is at least 1.0f, Target is null and outOfFuel is false, and all of that holds on the frame after a target is lost. So the missile can lock again, beep, and set ignitionTime to 0.8f for a quick relight, while nothing in that search calls off the dying that has already begun. It probably relights only to expire part way to the new enemy.

I therefore want the two events apart. ReleaseTarget clears HasTarget, the target's Targeted flag and the reference, and nothing else. Expire calls ReleaseTarget and then goes on with the smoke trail and the rest of the ending. SetFree and the out-of-fuel branch are the places where the missile is truly finished, so they call Expire with the same argument they pass today. A lost target only leads to ReleaseTarget.

The other way would be to leave ClearTarget alone and reset the dying state when a new lock is found. That is smaller, but the missile would still be dying for every frame in which no enemy is available, its trail would be cut, and the engines would stop and start. Never entering the dying phase is simpler to reason about than backing out of it.

The check for a lost target moves out of the chase and into Update, ahead of the search. The chase runs only with the engines on, so today a target that dies between lock and ignition goes unnoticed until the burn begins, and then the missile gives up at once. With the check in front, the lock is dropped whether or not the engines are burning, and the search just below can replace it in the same frame.

Where to search from also matters. The first lock uses OwningPlayer.Target.Position, which suits a missile that is still following the player's choice. Once it is burning, the enemy nearest to that point may be far behind it, so a burning missile searches from its own Position. Before ignition the player's point still decides, including when a first lock is lost early. I also reject a candidate that is already Free or dying. FindClosestEnemyTarget probably filters those itself, but that still has to be checked, and without the guard a dying candidate would be locked and dropped every frame, with a tracking beep each time.

A new lock must not disturb a running engine. The 0.8f value for ignitionTime exists to shorten the wait before a relight, and a missile that never shut down has nothing to wait for. So that branch applies only when enginesOn is false. A missile that loses its target before ignition still gets the short wait.

If no enemy is left, the missile has to do something sensible with its fuel. I split the thrust from the steering: with a target it steers and then thrusts, without one it only thrusts along its present Rotation. The branch on Constants.MissileFuelTime still bounds the flight, because reaching it sets outOfFuel, turns the engines off and expires the missile. I test Target rather than HasTarget before steering, since the steering reads the object itself. The projectile manager also rebuilds missiles from save data, and a restored flag may well arrive without its object.

The aim has its own fault. The time to intercept is the distance divided by the length of targetVelocity minus Velocity, which ignores direction. Take a missile at (0, 0) moving (0, -100) and a target at (300, 0) moving (0, 60). The relative speed is 160, so t is 1.875 and the aim point is (300, 112.5), about 20.6 degrees off the line to the target. If the two velocities are equal, the divisor is zero and t is infinite.

The chase already builds a goalVelocity of length 300, so the consistent question is when a straight flight at 300 meets the target. That is a quadratic in t. For the same example it gives 90000 divided by 86400 under a square root, about 1.02 seconds, and an aim point near (300, 61.2), or about 11.5 degrees. The missile's own velocity no longer bends the aim point. It still counts where it should, in the correction goalVelocity minus Velocity that the missile turns towards.

The quadratic has its corners. A target slower than 300 always yields one usable root. A faster one may yield two, and I take the earlier that is not in the past, or none, in which case the time is zero and the missile heads for the target's present position. When the speeds are practically equal the leading term vanishes, so that case is solved as a linear equation, and it has an answer only if the target is closing.

Turning has two problems. Inside 0.1 radians the missile does not turn at all, and outside that it always turns by the full 145 degrees per second times the elapsed time. With an error of 0.12 and a slow frame of 0.1 seconds the step is about 0.253, so it swings past by about 0.133. Clamping the error to the allowed step lands exactly on 0.12. With an error of 0.08 in a frame of one sixtieth of a second, the present code does nothing and the new code turns about 0.042.

Without a dead zone, one more case needs care. When Velocity equals goalVelocity the correction is a zero vector, Atan2 of two zeros is 0, and a missile flying perfectly along (0, 300) is told to face right. Near that point the direction is mostly noise. So when the correction is no longer than 5, the missile keeps the angle to the intercept point that it has just computed.

Only constants join the class, so there is no new state to save, and interceptPosition, goalVelocity and acceleration keep their meaning. Tests should pin down that losing a target with fuel left leaves enginesOn true and DieTime untouched, that a burning missile picks the enemy nearest itself, that an empty sky means straight flight until the fuel is gone, and that a missile losing its lock before ignition can lock again. The intercept figures above, an uncatchable target and the two turning cases make good numeric checks.

@@ -389,6 +389,11 @@
     /// </summary>
     public class MissileSprite : Sprite
     {
+        // Guidance tuning
+        const float GuidanceSpeed = 300.0f;     // The speed the missile steers for
+        const float TurnRate = 145.0f;          // Degrees per second
+        const float MinCorrectionSpeed = 5.0f;  // Smaller velocity errors are ignored
+
         Vector2 interceptPosition;
         Vector2 goalVelocity;
         Vector2 acceleration;
@@ -473,11 +478,14 @@
 
             if (Free)
             {
-                ClearTarget(false);
-            }
-        }
-
-        private void ClearTarget(bool moveWhileDying)
+                Expire(false);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the current target. The missile itself stays live.
+        /// </summary>
+        private void ReleaseTarget()
         {
             HasTarget = false;
 
@@ -486,6 +494,14 @@
                 Target.Targeted = false;
                 Target = null;
             }
+        }
+
+        /// <summary>
+        /// Lets go of the current target and starts the missile's death sequence.
+        /// </summary>
+        private void Expire(bool moveWhileDying)
+        {
+            ReleaseTarget();
 
             if (smokeTrail != null)
             {
@@ -563,30 +579,66 @@
             }
         }
 
-        private void ChaseTarget()
-        {
-            if (Target == null)
-            {
-                return;
-            }
-
-            // Check to see if the target is gone or dying.
-            if (Target.Free || Target.DieTime >= 0)
-            {
-                enginesOn = false;
-                ClearTarget(true);
-                return;
-            }
-
+        /// <summary>
+        /// Checks to see if a target is gone or dying.
+        /// </summary>
+        private static bool IsLost(Sprite target)
+        {
+            return target.Free || target.DieTime >= 0;
+        }
+
+        /// <summary>
+        /// Finds the time in seconds needed to meet a target when flying straight
+        /// at the given speed, or zero if the target can't be caught.
+        /// </summary>
+        private static float PredictInterceptTime(Vector2 relativePosition, Vector2 targetVelocity, float speed)
+        {
+            // Solve |relativePosition + targetVelocity * t| = speed * t
+            float a = targetVelocity.LengthSquared() - (speed * speed);
+            float b = 2.0f * Vector2.Dot(relativePosition, targetVelocity);
+            float c = relativePosition.LengthSquared();
+
+            if (Math.Abs(a) < 1.0f)
+            {
+                // The speeds are equal, so the target must be closing in
+                return b < 0 ? -c / b : 0.0f;
+            }
+
+            float discriminant = (b * b) - (4.0f * a * c);
+
+            if (discriminant < 0)
+            {
+                return 0.0f;
+            }
+
+            float root = (float)Math.Sqrt(discriminant);
+            float first = (-b - root) / (2.0f * a);
+            float second = (-b + root) / (2.0f * a);
+
+            // Use the earliest meeting that isn't in the past
+            float earliest = Math.Min(first, second);
+
+            return Math.Max(earliest >= 0 ? earliest : Math.Max(first, second), 0.0f);
+        }
+
+        /// <summary>
+        /// Converts an angle in radians to a vector of length one.
+        /// </summary>
+        private static Vector2 HeadingToVector(float angle)
+        {
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Turns the missile toward the point where it can meet its target.
+        /// </summary>
+        private void SteerTowardTarget()
+        {
             Vector2 targetVelocity = Target.Velocity;
             Vector2 targetPosition = Target.Position;
 
             // Find the predictive interception point
-            Vector2 relativeVelocity = targetVelocity - Velocity;
-            Vector2 relativePosition = targetPosition - Position;
-
-            // Approximate the time required to intercept
-            float t = relativePosition.Length() / relativeVelocity.Length();
+            float t = PredictInterceptTime(targetPosition - Position, targetVelocity, GuidanceSpeed);
 
             // Set the final intercept position
             interceptPosition = targetPosition + (targetVelocity * t);
@@ -597,37 +649,35 @@
             float angle = (float)Math.Atan2(interceptVelocity.Y, interceptVelocity.X);
 
             // Determine the vector relative to the turning angle
-            goalVelocity = new Vector2(
-                (float)Math.Cos(angle),
-                (float)Math.Sin(angle));
-
-            goalVelocity.Normalize();
-
-            goalVelocity *= 300.0f;
+            goalVelocity = HeadingToVector(angle) * GuidanceSpeed;
 
 
 
             // Rotate toward the intercept vector
             interceptVelocity = goalVelocity - Velocity;
 
-            angle = (float)Math.Atan2(interceptVelocity.Y, interceptVelocity.X);
+            // A tiny correction has no useful direction, so in that case
+            // keep facing the intercept position.
+            if (interceptVelocity.Length() > MinCorrectionSpeed)
+            {
+                angle = (float)Math.Atan2(interceptVelocity.Y, interceptVelocity.X);
+            }
 
             float relativeAngle = Tools.WrapAngle(angle - Rotation);
 
-            // Alter the current angle to face the goal angle
-            if (relativeAngle > 0.1f)
-            {
-                Rotation += (MathHelper.ToRadians(145)) * Globals.ElapsedTime;
-            }
-            else if (relativeAngle < -0.1f)
-            {
-                Rotation -= (MathHelper.ToRadians(145)) * Globals.ElapsedTime;
-            }
-
+            // Alter the current angle to face the goal angle without passing it
+            float maxTurn = MathHelper.ToRadians(TurnRate) * Globals.ElapsedTime;
+
+            Rotation += MathHelper.Clamp(relativeAngle, -maxTurn, maxTurn);
+        }
+
+        /// <summary>
+        /// Burns the engines along the current heading.
+        /// </summary>
+        private void ApplyThrust()
+        {
             // Align the final acceleration
-            acceleration = new Vector2((float)Math.Cos(Rotation), (float)Math.Sin(Rotation));
-            acceleration.Normalize();
-            acceleration *= Constants.MissileAcceleration;
+            acceleration = HeadingToVector(Rotation) * Constants.MissileAcceleration;
 
             // Accelerate the missile
             Velocity += acceleration * Globals.ElapsedTime;
@@ -660,13 +710,22 @@
                 fuelTime += Globals.ElapsedTime;
             }
 
+            // Let go of a target that is gone or dying
+            if (Target != null && IsLost(Target))
+            {
+                ReleaseTarget();
+            }
+
             if (Age >= 1.0f && Target == null && !outOfFuel)
             {
-                // Projectiles are now fired by a player
-                Sprite target = Globals.Game.FindClosestEnemyTarget(OwningPlayer.Target.Position, 9999999.0f);
-
-                // If we found a target...
-                if (target != null)
+                // Projectiles are fired by a player, who picks the first target.
+                // Once the engines are burning the missile looks around itself.
+                Vector2 searchPosition = enginesOn ? Position : OwningPlayer.Target.Position;
+
+                Sprite target = Globals.Game.FindClosestEnemyTarget(searchPosition, 9999999.0f);
+
+                // If we found a living target...
+                if (target != null && !IsLost(target))
                 {
                     Target = target;
                     target.Targeted = true;
@@ -681,8 +740,9 @@
                         // Ignite after a full second
                         ignitionTime = 0;
                     }
-                    else
-                    {
+                    else if (!enginesOn)
+                    {
+                        // Later locks only need a short wait
                         ignitionTime = 0.8f;
                     }
                 }
@@ -712,15 +772,17 @@
                     // Kill the engines
                     outOfFuel = true;
                     enginesOn = false;
-                    ClearTarget(true);
+                    Expire(true);
                 }
                 else
                 {
-                    // Chase Target
-                    if (HasTarget && enginesOn)
-                    {
-                        ChaseTarget();
-                    }
+                    // Without a target the missile holds its heading
+                    if (Target != null)
+                    {
+                        SteerTowardTarget();
+                    }
+
+                    ApplyThrust();
                 }
             }
 
